Confirming an item in an open ComboBox list with Enter or Tab only works if that box was opened by our own traversal, and only if it was the most recently opened one. If the user opened the box with the mouse first, the key is swallowed and nothing happens. If another box was opened earlier, the choice is looked up in the wrong box and the lookup throws. Confirming an item should always select it in the box that actually owns it and move focus on. A key that cannot be used should reach WPF instead of silently disappearing.

Today the traversal remembers a drop-down in one static field. OpenBox writes the ComboBox that just received focus into selectedBox and opens it. Later, when Enter or Tab arrives on a ComboBoxItem, CloseBox reads that field, sets its SelectedIndex through FindIndex, closes it and moves focus from it. Nothing ever clears the field, and nothing writes to it except OpenBox. So the code quietly assumes that the only open list is the last one the traversal opened itself.

That assumption breaks in two ordinary ways. The first is a box opened with the mouse before any traversal has happened. selectedBox is still null, and CloseBox returns at once. OnPreviewKeyDown has already set e.Handled to true, so Enter on the item does nothing and WPF never sees the key. Tab goes through FocusedElementHandling: CloseBox returns, Keyboard.FocusedElement is still the item (a ComboBoxItem, not a ComboBox or TextBox), and the key is swallowed as well. From the user's side, the list stays open and the keyboard seems dead.

The second case is worse. Say box A with items "x" and "y" was once opened by Tab, so selectedBox is A. The user then clicks open box B with items "p", "q", "r" and presses Enter on "r". CloseBox runs FindIndex against A's Items and looks for B's container or its content. Nothing matches, so Enumerable.First throws InvalidOperationException from inside a key handler. The comment on FindIndex even states that every item arriving there must belong to the stored box, and nothing guarantees that. The static field also keeps the last box, and so its window, reachable after the window has closed.

The item itself already knows its owner, so the fix is to stop remembering anything. ItemsControl.ItemsControlFromItemContainer returns the ItemsControl that generated or holds a container. It works for ComboBoxItems inside the drop-down popup even though the popup breaks the visual parent chain. I'll add a small GetOwnerBox that casts that result to ComboBox. CloseBox will use it in place of selectedBox, and the field goes away. OpenBox then only opens the box, and its comment about keeping the box in a static field has to be rewritten.

I considered keeping the field and refreshing it from DropDownOpened on every box. That needs a subscription per ComboBox, which this class never attaches to (it only hooks the element that carries IsEnabled). It still leaves the stale-reference problem. Walking the visual tree upward from the item does not work either, because the popup sits between the item and the box. The container lookup needs no state and no extra handlers.

FindIndex changes with it. It takes the owning box, and it asks box.ItemContainerGenerator.IndexFromContainer(item) first. That is the position of the container itself, so it also holds when the same content object appears twice. As a fallback I keep the existing reference match against the item or its Content, written as a plain loop, and return -1 when nothing matches. CloseBox only assigns SelectedIndex when the index is zero or more. A container the box cannot place then leaves the current selection alone instead of throwing or clearing it. System.Linq stays imported even though FindIndex no longer uses it; I am not touching the usings.

The one caller-visible change in behaviour is what happens to the key when an item has no owner. That can happen with a container that is no longer generated, which the recycling comments in OnUnloaded point toward. Today such a key is eaten. I want it passed on, so CloseBox returns a bool: false when there is no owner, true after it has selected, closed and moved focus. FocusedElementHandling becomes bool too. In the ComboBoxItem branch it returns false straight away if CloseBox failed, before it reads Keyboard.FocusedElement. Its other exits (after OpenBox and at the end) return true, so every non-item path reports handled exactly as before.

The three key handlers then take the result. HandleTab and HandleShiftTab assign e.Handled from FocusedElementHandling. The comment in HandleShiftTab saying the event args are unused becomes false, so it changes. HandleEnter assigns e.Handled from CloseBox in its item branch. Its other branch still moves focus and raises StateCode.UserSwitched, and it leaves Handled true as set in OnPreviewKeyDown. For every element that is not an orphaned list item, Handled ends up true, as it is now.

The recursion stays as it is. When FocusedElementHandling gets an item, CloseBox calls FocusedElementHandling again with the owning box. That inner call moves focus, opens the next box or places the caret, and its return value is ignored. Control then comes back to the outer call, which reads the focused element again. The outer call still re-reads the Shift state through GetFocusDirection for items, and Enter on an item still always moves forward. I don't change either behaviour.

Worked through with values: B is opened by mouse with bound items "p", "q", "r", A was opened earlier by Tab, and Enter is pressed on "r". Today that throws from FindIndex. With the new lines, GetOwnerBox gives B and IndexFromContainer gives 2. B.SelectedIndex becomes 2, B's drop-down closes, and focus moves from B to the next element. The event is handled, and a box there would be opened in turn.

A second example is a box bound to three strings where the first and third are the same string instance, say "a", "b", "a". Enter on the third entry today matches Content by reference at index 0 and selects the first entry. The generator returns the container's own position, 2, so the entry the user chose is the one selected. For items declared as ComboBoxItem in markup, the item is its own container. IndexFromContainer probably resolves those directly, and if it does not, the reference fallback still finds them as before.

Edge cases I need to keep in mind: an item whose ComboBox owner is nested inside another ItemsControl still resolves to its immediate owner, which is what we want. ItemsControlFromItemContainer returning something that is not a ComboBox gives null after the cast, so that case takes the "not handled" path rather than guessing. A box opened by traversal but then closed by the user is harmless now, because nothing about it is remembered.

A test should open a ComboBox by setting IsDropDownOpen directly, with no prior traversal, then raise Enter on one of its generated containers. It should assert that SelectedIndex matches and that focus left the box. A second test opens two boxes in turn and confirms an item in the first: no exception, and only the first box's selection changes. A third uses duplicate string instances and checks the exact index. A last one checks that Tab on an item with no owner leaves e.Handled false.

Nothing outside this class refers to the removed field or the private helpers, since they are all private. The public surface, IsEnabledProperty with GetIsEnabled and SetIsEnabled, stays as it is, so XAML that attaches the property keeps working unchanged.

@@ -18,9 +18,6 @@
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(EnterTabKeyTraversal),
             new UIPropertyMetadata(false, IsEnabledChanged));
 
-        //Selected ComboBox
-        private static ComboBox selectedBox;
-
         /// <summary>
         /// Get the IsEnabled value.
         /// </summary>
@@ -71,8 +68,9 @@
         /// </summary>
         private static void HandleShiftTab( FrameworkElement ue, KeyEventArgs e)
         {
-           // The event args are not used; direction alone decides the move.
-           FocusedElementHandling(ue, FocusNavigationDirection.Previous);
+           // Direction alone decides the move; the key is given back to WPF only when it could
+           // not be used, such as on a list item that belongs to no ComboBox.
+           e.Handled = FocusedElementHandling(ue, FocusNavigationDirection.Previous);
         }
 
         /// <summary>
@@ -80,42 +78,74 @@
         /// </summary>
         private static void OpenBox(UIElement focusElem)
         {
-            // The box is kept in a static field so a later key press on one of its items can find
-            // the owning ComboBox.
-            selectedBox = focusElem as ComboBox;
-            selectedBox.IsDropDownOpen = true;
+            // Nothing is remembered here; a later key press on one of the items finds the owning
+            // ComboBox from the item itself, so boxes opened by mouse are covered as well.
+            ComboBox box = focusElem as ComboBox;
+            box.IsDropDownOpen = true;
         }
 
         /// <summary>
         /// CloseBox
         /// </summary>
-        private static void CloseBox(ComboBoxItem item, FocusNavigationDirection dir)
-        {
-            //If selectedBox is null, do nothing.
-            if (selectedBox == null)
-            {
-                return;
-            }
-
-            //Set SelectedIndex
-            selectedBox.SelectedIndex = FindIndex(item);
+        /// <returns>false if the item belongs to no ComboBox, so the key was not used.</returns>
+        private static bool CloseBox(ComboBoxItem item, FocusNavigationDirection dir)
+        {
+            //Find the ComboBox that owns the item, whichever way its drop-down was opened.
+            ComboBox box = GetOwnerBox(item);
+            if (box == null)
+            {
+                return false;
+            }
+
+            //Set SelectedIndex, keeping the current selection if the item cannot be placed.
+            int index = FindIndex(box, item);
+            if (index >= 0)
+            {
+                box.SelectedIndex = index;
+            }
             // The drop-down is closed before moving focus so focus leaves the box itself, not the
             // popup item.
-            selectedBox.IsDropDownOpen = false;
+            box.IsDropDownOpen = false;
 
             //Move focus to next element.
-            FocusedElementHandling(selectedBox, dir);
+            FocusedElementHandling(box, dir);
+            return true;
         }
 
         /// <summary>
         /// FindIndex
         /// </summary>
-        private static int FindIndex(ComboBoxItem item)
-        {
-            // Items are matched by reference against the item itself, as declared in markup, or
-            // its Content, as generated for bound data. First throws if no item matches, so every
-            // ComboBoxItem reaching here must belong to the stored box.
-            return (Enumerable.Range(0, selectedBox.Items.Count).First(i => selectedBox.Items[i] == item || selectedBox.Items[i] == (item).Content));
+        private static int FindIndex(ComboBox box, ComboBoxItem item)
+        {
+            // The generator knows the position of the container itself, so the chosen entry is
+            // found even when the same content appears more than once.
+            int index = box.ItemContainerGenerator.IndexFromContainer(item);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Fall back to matching by reference against the item itself, as declared in markup,
+            // or its Content, as generated for bound data. -1 when nothing matches, so the caller
+            // leaves the selection alone instead of failing.
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (box.Items[i] == item || box.Items[i] == item.Content)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// GetOwnerBox
+        /// </summary>
+        private static ComboBox GetOwnerBox(ComboBoxItem item)
+        {
+            // The owning box is found from the container even while the item lives in the
+            // drop-down popup; an item that is no longer generated has no owner.
+            return ItemsControl.ItemsControlFromItemContainer(item) as ComboBox;
         }
 
         /// <summary>
@@ -123,7 +153,7 @@
         /// </summary>
         private static void HandleTab(FrameworkElement ue, KeyEventArgs e)
         {
-            FocusedElementHandling(ue, FocusNavigationDirection.Next);
+            e.Handled = FocusedElementHandling(ue, FocusNavigationDirection.Next);
         }
 
         /// <summary>
@@ -136,7 +166,8 @@
             {
                 // Enter on an open list item confirms it and always moves forward, whatever Shift
                 // state.
-                CloseBox(ue as ComboBoxItem, FocusNavigationDirection.Next);
+                // An item that belongs to no box leaves the key to WPF.
+                e.Handled = CloseBox(ue as ComboBoxItem, FocusNavigationDirection.Next);
             }
             else if (e.Key == Key.Return)
             {
@@ -169,7 +200,8 @@
         /// <summary>
         /// FocusedElementHandling
         /// </summary>
-        private static void FocusedElementHandling(FrameworkElement ue, FocusNavigationDirection dir)
+        /// <returns>false if the key could not be used, so it should reach WPF.</returns>
+        private static bool FocusedElementHandling(FrameworkElement ue, FocusNavigationDirection dir)
         {
             //If select ComboBox, Close and move focus to next element.
             if (ue is ComboBoxItem)
@@ -177,7 +209,10 @@
                 // The passed direction is ignored here; Shift state is read again, so Tab on an
                 // item with Shift still held goes back.
                 var direction = GetFocusDirection();
-                CloseBox(ue as ComboBoxItem, direction);
+                if (!CloseBox(ue as ComboBoxItem, direction))
+                {
+                    return false;
+                }
             }
             else
             {
@@ -193,7 +228,7 @@
             {
                 // Opening the box returns early so the text cursor step is skipped.
                 OpenBox(focusElem);
-                return;
+                return true;
             }
 
             //If TextBox focused, Set cursor location
@@ -205,6 +240,7 @@
                 TextBox textBox = focusElem as TextBox;
                 textBox.SelectionStart = textBox.Text == null ? 0 : textBox.Text.Length;    
             }
+            return true;
         }
 
         /// <summary>
